Trigger events, stay reports above all, can arrive very often, and most of them change nothing for a trigger condition: the stay is too short, the visit has already been counted, or the event is of another type. Each one still costs a trigger name comparison before it is ignored. Such events should cost as little as possible while the count is still short. Which events count, when a visit is rearmed and when the condition becomes satisfied must stay as they are. The one accepted difference is that loading settings into an already used condition leaves it ready to count again.

The handler OnTriggerEventRaised does its work in an expensive order. The first thing it does with any event is compare the incoming name with _triggerName, and only then does it look at the event type, the stay time and the visit flag. Those later tests are comparisons of an enum, a float and a bool, and they are the ones that discard most events.

String equality in .NET is quick when both references are the same object or the lengths differ. It is slowest when two separate strings hold the same text, because every character has to be checked. That is probably the usual case here: _triggerName comes out of an XML attribute, while the name passed in most likely comes from the scene side. So the costliest outcome of the comparison is likely the common one, and it is paid for events that then do nothing.

Stay reports are where this matters. Take a Stay target with _time 2 and Count 3. A report at 1.5 currently passes the name comparison, the target test, the Exit test and the Stay test, and then returns because 1.5 is below 2. A report at 2.0 counts and clears _hasExited. One at 2.1 in the same visit goes through the name comparison and all the tests again, finds _hasExited false, and ends at the count check with 1 against 3. Only the report at 2.0 achieves anything.

To turn events away early I need a cheap answer to whether an event can change anything. The state already contains it. With a Stay target, only a long-enough stay matters while the condition is armed, and only an Exit matters once a visit has been counted. With any other target, only the target type ever matters. At any moment there is exactly one interesting event type, so I replace the _hasExited flag with _awaitedEvent, which holds that type. One enum comparison then covers what the flag and the nested type tests cover today.

The smaller alternative is to keep _hasExited and put a guard in front of the name test. That guard has to repeat the Stay and Exit rules which the body then applies again, so the same logic lives in two places and can drift apart. Registering a different handler per target type is another option, but it only saves the target type test, which is already cheap, and it leaves the string comparison where it is. Holding the awaited type keeps a single handler and a single statement of the rules.

The order becomes: ignore a short stay for a Stay target, ignore an event that is not awaited while the count is short, then compare names, then update. In the same example, the report at 1.5 returns on the time test and never reaches the name. The one at 2.0 is awaited, matches the name, raises _completeTime to 1 and makes Exit the awaited type. The one at 2.1 is not awaited and 1 is below 3, so it returns without a string comparison. The next Exit is awaited, so after its name matches, Stay is awaited again and the following long stay counts.

The count condition in that second return is essential. Today an event that changes nothing still reaches the final check, and IsSatisfied is set to true if the count has been reached. With Count 0 and an Exit target, an Enter event currently satisfies the condition although it is not the target. Under the new order 0 is not below 0, so that Enter still goes on to the name comparison and the check. Short stays keep returning before that check even with Count 0, exactly as they do now. I also leave the repeated assignment of IsSatisfied alone once the count is reached, since whatever its setter does lives outside this class and I have no reason to alter how often it runs.

The time test stays written as time < _time rather than being turned round, so odd float values fall on the same side as before. The name must still be checked before any state moves, because an awaited event for a different trigger must neither count nor rearm.

The starting value needs care, because _awaitedEvent depends on the target and cannot have a fixed initialiser as _hasExited does. FromXml sets it right after parsing the target, and Reset puts it back to the target alongside zeroing _completeTime. This means a second FromXml on a condition in mid-visit rearms it, where the flag would survive today. EventSystemUtility calls FromXml on a newly constructed condition, so that path starts armed as before.

Tests should pin the sequence 1.5, 2.0, 2.1, Exit, 2.0 with _time 2 as exactly two counts, and check that the same events under another name count nothing. They should also cover an Exit target where every Exit counts, Count 0 being satisfied by a non-target event but not by a short stay, and Reset in mid-visit letting the next long stay count without an Exit.

@@ -3,6 +3,8 @@
  * count is reached. FromXml needs the TriggerName, TargetEventType, Time and Count attributes.
  * When the target is Stay, a stay counts only once it has lasted at least Time, and only once per
  * visit; an Exit rearms it. For any other target type, every matching event counts.
+ * Stay reports can arrive very often, so while the count is short, events that cannot change
+ * anything are dropped before the trigger name is compared.
  */
 using System.Xml;
 
@@ -18,9 +20,11 @@
         private int _completeTime;
 
         /// <summary>
-        /// Starts true so that the first long-enough stay counts; Reset restores it.
+        /// The only event type that can change the state right now. It is the target type, except
+        /// after a counted stay, when it is Exit until the visit ends. FromXml and Reset set it to
+        /// the target type, so that the first long-enough stay counts.
         /// </summary>
-        private bool _hasExited = true;
+        private InteractionManager.TriggerEvent _awaitedEvent;
 
         public TriggerEventCondition(BaseEvent ownEvent)
             : base(ownEvent) { }
@@ -32,6 +36,7 @@
             _triggerName = xml.Attributes["TriggerName"].Value;
             _targetEventType = (InteractionManager.TriggerEvent)System.Enum.Parse(
                 typeof(InteractionManager.TriggerEvent), xml.Attributes["TargetEventType"].Value);
+            _awaitedEvent = _targetEventType;
 
             _time = float.Parse(xml.Attributes["Time"].Value);
             _count = int.Parse(xml.Attributes["Count"].Value);
@@ -41,47 +46,53 @@
 
         public override void Reset()
         {
-            _hasExited = true;
+            _awaitedEvent = _targetEventType;
             _completeTime = 0;
             base.Reset();
         }
 
         private void OnTriggerEventRaised(string name, InteractionManager.TriggerEvent triggerEvent, float time)
         {
+            bool isStayTarget = _targetEventType == InteractionManager.TriggerEvent.Stay;
+
+            // Stays shorter than _time are ignored. With _time 2, a stay report at 1.5 adds
+            // nothing, and one at 2.0 counts if the trigger was exited since the last count.
+            if (isStayTarget && triggerEvent == InteractionManager.TriggerEvent.Stay && time < _time)
+            {
+                return;
+            }
+
+            // An event that is not awaited only matters once the count is reached, so until then
+            // it is dropped here, ahead of the name comparison.
+            bool isAwaited = triggerEvent == _awaitedEvent;
+            if (!isAwaited && _completeTime < _count)
+            {
+                return;
+            }
+
             if (name == _triggerName)
             {
-                if (_targetEventType == InteractionManager.TriggerEvent.Stay)
+                if (isAwaited)
                 {
-                    if (triggerEvent == InteractionManager.TriggerEvent.Exit)
+                    if (triggerEvent == _targetEventType)
                     {
-                        _hasExited = true;
-                    }
-
-                    if (triggerEvent == InteractionManager.TriggerEvent.Stay)
-                    {
-                        // Stays shorter than _time are ignored. With _time 2, a stay report at 1.5
-                        // adds nothing, and one at 2.0 counts if the trigger was exited since the
-                        // last count.
-                        if (time < _time)
+                        _completeTime += 1;
+                        if (isStayTarget)
                         {
-                            return;
-                        }
-                        else if (_hasExited)
-                        {
-                            _completeTime += 1;
-                            // Cleared so that further stay reports in the same visit add nothing
-                            // until an Exit arrives.
-                            _hasExited = false;
+                            // Further stay reports in the same visit add nothing until an Exit
+                            // arrives.
+                            _awaitedEvent = InteractionManager.TriggerEvent.Exit;
                         }
                     }
-                }
-                else if (triggerEvent == _targetEventType)
-                {
-                    _completeTime += 1;
+                    else
+                    {
+                        _awaitedEvent = _targetEventType;
+                    }
                 }
 
-                // Checked for every event on this trigger that gets this far, so with Count 0 the
-                // first such event satisfies the condition.
+                // Checked for every event on this trigger that gets this far. Once the count is
+                // reached no event is dropped for not being awaited, so with Count 0 the first
+                // such event satisfies the condition.
                 if (_completeTime >= _count)
                 {
                     IsSatisfied = true;
